The item pickup pop-up freezes the game and relies on a precise order of calls, but it says nothing when that order goes wrong. If `Show` runs before `Start`, the panel stays invisible while the game sits frozen. If `Show` or `Hide` is called twice, extra freeze or unfreeze messages go out. A missing prompt prefab fails with a generic instantiate error that does not name the path. We want clear console warnings for these misuse cases, and an error naming the path when the prompt cannot be loaded. The panel should still work without the prompt in that case. We also want an opt-in trace of the show/hide cycle, so that a stuck freeze can be diagnosed.

The component freezes the game and then animates a panel in and out with iTween. Its correctness depends on the order of calls. `Awake` loads a prompt prefab from Resources and parents it under the panel. `Start` records `m_endScale`. `Show` sends `MessageGameFreeze` and tweens the scale from zero to `m_endScale`. `Hide` starts a coroutine that may wait for `GUI_Accept` and then tweens back to zero. The completion of that tween calls `FinishHide`, which sends `MessageGameUnfreeze`. Every step is silent. When something goes wrong, the symptom is usually "the game is frozen and nothing is on screen", and nothing in the console hints at why.

The comment in `Start` already admits one failure mode. If `Show` runs before `Start`, `m_endScale` is still `Vector3.zero` and the panel never grows. The pickup behaviour probably creates or enables the display and calls `Show(true)` right away, so this is a plausible ordering rather than a theoretical one. Take a call to `Show(true)` in the same frame the object is instantiated. Today the tween goes from (0,0,0) to (0,0,0) over `m_easeInDuration`, which defaults to 1 second. The game is frozen and the panel is invisible, but the hide coroutine still waits for the accept key, so the player sees a frozen game with nothing to press. After the change, the same call logs a warning that `Show` ran before `Start` recorded the end scale. Once `Start` has run, `m_endScale` always has y forced to 1, so a zero end scale can only mean `Start` has not run. The check is therefore exact.

Calling `Show` while already showing sends a second freeze message. Calling `Hide` twice starts two coroutines. Each of them tweens and ends in `FinishHide`, so two unfreeze messages go out. Whether the freeze system counts these messages is something I would still have to check. Either way, an unbalanced pair is worth a warning. I add two private flags, `m_bShowing` and `m_bHiding`, purely for diagnostics. `Show` sets `m_bShowing`, `Hide` sets `m_bHiding`, and `FinishHide` clears both. `Show` warns when `m_bShowing` is already set. `Hide` warns when a hide is already under way, or, failing that, when the panel is not showing. I deliberately do not turn these checks into early returns. That would change which messages reach the freeze system, and callers may depend on the current behaviour. The flags only inform.

The prompt load in `Awake` is the one place where I do change behaviour slightly. Today, a missing or misnamed prefab makes `Resources.Load` return null. `Instantiate(null)` then throws an error that names neither the path nor the input mode. The rest of `Awake` never runs, but the component otherwise works, because nothing else touches the prompt. I log an error that names the full Resources path and return before instantiating. The panel still shows and hides, just without the prompt child. That is what the task asks for, and it is more useful than an exception far from the cause.

While I am in `Awake`, I read `MgrInput.Instance.IsUsingController` once into a local. That way the chosen path and the traced input mode cannot disagree if the mode flips between two reads. The comment about the prefab being chosen once from the input mode at `Awake` time stays true.

For routine tracing I add a public `m_bLogDiagnostics` toggle, off by default, and a small helper that prefixes messages with the class name and passes `this` as context, so clicking the log selects the object. Misuse warnings and the load error stay unconditional. They point at real bugs, and staying quiet about them is what makes the current failures hard to track down. The trace covers the prompt that was loaded, each `Show` with its press-to-hide mode and ease-in duration, each `Hide` with whether it will wait for input, and the final unfreeze. A separate toggle keeps the normal console clean.

In `HideUpdate`, the press-to-hide wait loop gains a frame counter. When `GUI_Accept` arrives, the trace reports how many frames were waited and the ease-out duration. If the key is already down on the first check, the count is 0. If the input never registers, the count never prints, which itself tells me the coroutine is stuck in that loop rather than in the tween. The loop's exit condition and its `yield return 0` are unchanged, so the timing of the shrink is the same as before.

Edge cases: `Show` called during an in-progress hide finds `m_bShowing` still true and warns. That is correct, because it does send another freeze before the previous unfreeze. A non-press-to-hide caller that calls `Hide` without ever calling `Show` gets the "not showing" warning and still proceeds as today. `FinishHide` clears both flags before sending the unfreeze, so a listener that reacts by calling `Show` again sees a clean state.

A test should pin down the key behaviours. With the prompt resource absent, adding the component logs one error containing the path and does not throw. Calling `Show` immediately after `AddComponent`, before a frame passes, logs the before-`Start` warning. Calling `Show` twice logs the already-showing warning. The existing `AddComponent<DisplayItemPickup>()` setup still compiles unchanged, because no public member is renamed or removed and the new toggle defaults to off.

@@ -13,19 +13,32 @@
 {
     public float m_easeInDuration = 1f;
     public float m_easeOutDuration = 0.5f;
+    // Turns on verbose tracing of the show/hide cycle in the console.
+    public bool m_bLogDiagnostics = false;
 
     bool m_bAllowPressToHide;
     Vector3 m_endScale;
+    // Tracked only for diagnostics; they do not gate any behaviour.
+    bool m_bShowing;
+    bool m_bHiding;
 
     void Awake()
     {
         string resPath = "Exclusive ";
         // The prompt prefab is chosen once, from the input mode MgrInput reports when Awake runs.
-        if (MgrInput.Instance.IsUsingController)
+        bool bUsingController = MgrInput.Instance.IsUsingController;
+        if (bUsingController)
             resPath += "Standalone/Press To Continue Xbox";
         else
             resPath += "Standalone/Press To Continue Keyboard";
         GameObject res = Resources.Load<GameObject>(resPath);
+        if (res == null)
+        {
+            // The panel still works without its prompt, so report the path instead of failing in Instantiate.
+            Debug.LogError("DisplayItemPickup: could not load prompt prefab at Resources path '" + resPath + "'", this);
+            return;
+        }
+        LogDiagnostic("loaded prompt '" + res.name + "' (controller: " + bUsingController + ")");
 
         GameObject press = Instantiate(res) as GameObject;
         press.name = res.name;
@@ -44,6 +57,14 @@
 
     public void Show(bool bAllowPressToHide)
     {
+        if (m_bShowing)
+            Debug.LogWarning("DisplayItemPickup: Show called while already showing; another freeze message will be sent", this);
+        // Start forces y to 1, so a zero end scale means Start has not run yet.
+        if (m_endScale == Vector3.zero)
+            Debug.LogWarning("DisplayItemPickup: Show called before Start recorded the end scale; the panel will stay at zero scale", this);
+        LogDiagnostic("Show (press to hide: " + bAllowPressToHide + ", ease in: " + m_easeInDuration + "s)");
+
+        m_bShowing = true;
         m_bAllowPressToHide = bAllowPressToHide;
 
         // Zero scale hides the panel until the first tween update arrives.
@@ -67,6 +88,13 @@
 
     public void Hide()
     {
+        if (m_bHiding)
+            Debug.LogWarning("DisplayItemPickup: Hide called while a hide is already in progress; another shrink and unfreeze will follow", this);
+        else if (!m_bShowing)
+            Debug.LogWarning("DisplayItemPickup: Hide called while the panel is not showing", this);
+        LogDiagnostic("Hide (waiting for GUI_Accept: " + m_bAllowPressToHide + ")");
+
+        m_bHiding = true;
         StartCoroutine(HideUpdate());
     }
 
@@ -75,8 +103,13 @@
         // Without press-to-hide the shrink starts at once.
         if (m_bAllowPressToHide)
         {
+            int framesWaited = 0;
             while (!MgrInput.Instance.GetInputDown(InputKey.GUI_Accept))
+            {
+                framesWaited++;
                 yield return 0;
+            }
+            LogDiagnostic("GUI_Accept pressed after " + framesWaited + " frames; shrinking over " + m_easeOutDuration + "s");
         }
 
         Hashtable tweenParams = new Hashtable();
@@ -93,7 +126,16 @@
 
     void FinishHide()
     {
+        m_bShowing = false;
+        m_bHiding = false;
+        LogDiagnostic("FinishHide, sending unfreeze");
         new MessageGameUnfreeze();
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (m_bLogDiagnostics)
+            Debug.Log("DisplayItemPickup: " + message, this);
     }
 
     void OnUpdate(Vector3 scale)
